Looping over an IUnk map with foreach starts wherever the map's single cursor stands, so a second loop can find nothing, and nested loops over one map cut each other short. Every loop should cover the whole map from the first pair and keep its own place, whatever other loops or manual stepping do. Changes made to the map during a loop should not affect that loop, and resetting an enumerator should restart only that enumerator, on the map's contents at that time. Rereading the current pair may return the same objects; reading it off a pair should raise InvalidOperationException. Manual stepping stays available.

The trouble is in how enumeration is built. MapUnknEnum holds nothing but a reference to its map, and each of its members hands the call straight on: MoveNext calls the map's MoveNext, Reset calls ResetCurrentPosition, and both ways of reading the current pair call the map's GetCurrent. The enumerator has no position, so two enumerators on one map are really one enumerator with two names.

The existing comment on GetEnumeratorPriv says as much: the enumerator starts from the map's current cursor rather than resetting it. That is awkward for anyone writing foreach, because the language never calls Reset on their behalf. A loop that runs to the end leaves the cursor at the end, and the next loop over the same wrapper picks up from there.

Take a map with three pairs and a fresh cursor. Under the present lines the first foreach yields three pairs. The second one asks the map to move on from the end, so it most likely yields none. If instead a caller steps the map once by hand and then loops, the loop yields only the remaining two. With the new lines each of those loops yields three.

Nested loops are worse, because they fail without looking wrong. With the same three pairs, the outer loop takes the first pair, the inner loop consumes the second and third, and the outer loop then finds the cursor exhausted. The body runs for two combinations where nine are expected. Once each enumerator holds its own pairs and index, the outer loop takes its three, each inner loop takes its own three, and all nine combinations come up.

The smallest remedy would be to call ResetCurrentPosition when an enumerator is created. It repairs two loops in a row, but it makes nesting dangerous: the inner loop still drives the outer loop's cursor, and an inner loop that leaves early with break puts the outer one back near the start, possibly for ever. Since the cursor belongs to the map and there is only one, any scheme in which enumerators keep stepping it during the loop has this flaw.

Another way is to remember an index in the enumerator and, on each step, rewind the map and walk forward to that index. That gives independence but costs a quadratic number of native calls, and it goes wrong if the body removes an entry. So I prefer to read all pairs once, in a single uninterrupted walk, and let the enumerator move through that list. The new CopyPairs method on the map does the walk, using the cursor methods the class already offers.

I take the copy on the first MoveNext rather than in the constructor. An enumerator that is created and never stepped then costs nothing and does not touch the cursor, and an entry stored between creating the enumerator and starting the loop is still seen, as it should be when reading is live. If the walk throws part way through, m_pairs is still null, so a later MoveNext starts a clean copy instead of serving half a map.

Reset follows the same reasoning. Today it rewinds the map, and the walk after it reads live contents. I keep the second half of that by dropping the list and setting the index back to -1, so the next MoveNext copies afresh. I do not keep the first half: if Reset rewound the map at once, restarting one enumerator would pull the cursor out from under someone stepping the map by hand, which is exactly the coupling I want to end.

Copying still has to use the one cursor, and I have to decide where to leave it. CopyPairs leaves it at the end, which is where a completed foreach leaves it today. Rewinding afterwards looks tidier, but a caller who runs foreach inside a while loop on the map's own MoveNext would then restart at the first pair each time and never finish. With the cursor at the end that outer loop stops early, so mixing the two remains unwise, and I say so in the comment on the map's MoveNext.

An enumerator with its own position also needs an answer for a read when it is on no pair. At present that read goes through to the map, and the outcome is whatever the native side makes of it. I throw InvalidOperationException before the first MoveNext, after the last pair and after Reset, which is what the IEnumerator contract leads people to expect. The typed GetCurrent and the untyped Current must agree, so the latter goes through the former.

Stepping past the end needs care as well. MoveNext raises the index only while it is below the count, so with three pairs it goes from -1 through 0, 1 and 2 to 3 and stays there, returning false however often it is called. For an empty map the first call takes the index from -1 to 0, the count is also 0, and the result is false.

Two consequences are visible to callers. The loop body can now call SetAt or RemoveAt without disturbing the loop, but it goes on seeing the pairs as they stood when the loop began. Also, the wrappers are made once per pass, so reading the current pair twice at one step returns the same tuple, where today each read builds new wrappers. I see no harm in that, since both wrap the same stored objects. The price is that a loop that breaks early still pays for reading the whole map.

Elsewhere in the program, BuildChildToParentMap results are wrapped in MapUnkn_DG, and a metrics class keeps one in nearestThisToOtherMap. A map held in a field like that is probably looped over more than once, which is where the shared cursor hurts most. Those places only construct the wrapper, and its constructor is not involved. Any caller that steps by hand first and relies on foreach to carry on from there would see more pairs than before; that is the requested difference, but it is worth checking for.

A test should pin two full loops in a row, nested loops over one three-pair map giving nine combinations, a loop started after one manual step still giving three pairs, and an empty map giving none. It should also remove the current key inside the body and still see every pair, and check that reading before the first step and after the last throws. One assumption deserves its own check against the native map: that after ResetCurrentPosition the first MoveNext lands on the first pair. The present Reset already depends on it, so it probably holds.

@@ -2,8 +2,12 @@
  * Wraps a native map whose keys and values are IUnk objects, forwarding each call to the interface
  * held in the base class. Keys and values going in must be Unk instances and are passed as the
  * result of their A() method. Results coming out are wrapped in new Unk objects, so repeated reads
- * give distinct wrappers. Iteration uses the map's own cursor, which MapUnknEnum relays without
- * keeping a position.
+ * give distinct wrappers.
+ *
+ * The map has a single cursor, which MoveNext, CurrentKey, CurrentValue, GetCurrent and
+ * ResetCurrentPosition work on directly. MapUnknEnum does not follow that cursor: on its first step
+ * it copies all pairs out of the map and then keeps its own position in the copy, so several loops
+ * over one map do not disturb each other.
  */
 using System;
 using System.Collections;
@@ -77,6 +81,10 @@
             return new Unk(this.Idg.CurrentValue());
         }
 
+        /// <summary>
+        /// Steps the map's single cursor. Do not mix this with foreach over the same map: a loop
+        /// that starts in between leaves the cursor at the end (see CopyPairs).
+        /// </summary>
         public bool MoveNext()
         {
             return this.Idg.MoveNext();
@@ -102,47 +110,99 @@
         }
 
         /// <summary>
-        /// Unlike the untyped GetEnumerator this is public, but like it, it starts from the map's
-        /// current cursor rather than resetting it.
+        /// Gives the same enumerator as GetEnumerator, under its own type. Each enumerator covers
+        /// the whole map from the first pair, wherever the map's cursor stands.
         /// </summary>
         public MapUnknEnum GetEnumeratorPriv()
         {
             return new MapUnknEnum(this);
+        }
+
+        /// <summary>
+        /// Reads every pair of the map, in the map's own order, into a new list.
+        /// The walk needs the map's cursor and leaves it at the end. It is not rewound afterwards,
+        /// because a caller stepping the map by hand around a foreach would then never finish.
+        /// </summary>
+        internal List<Tuple<IUnk, IUnk>> CopyPairs()
+        {
+            List<Tuple<IUnk, IUnk>> pairs = new List<Tuple<IUnk, IUnk>>();
+
+            this.ResetCurrentPosition();
+            while (this.MoveNext())
+            {
+                pairs.Add(this.GetCurrent());
+            }
+
+            return pairs;
         }
 
         #endregion IEnumerable Members
     }
 
+    /// <summary>
+    /// One pass over the pairs of a map, independent of the map's cursor and of other passes.
+    /// Changes made to the map after the first MoveNext are not seen until Reset.
+    /// </summary>
     internal class MapUnknEnum : IEnumerator
     {
 
         private MapUnkn_DG m_map;
 
+        /// <summary>
+        /// Pairs of this pass. Null before the first MoveNext and again after Reset.
+        /// </summary>
+        private List<Tuple<IUnk, IUnk>> m_pairs;
+
+        /// <summary>
+        /// Position in m_pairs: -1 before the first pair, m_pairs.Count after the last one.
+        /// </summary>
+        private int m_index;
+
         public MapUnknEnum(MapUnkn_DG map)
         {
             this.m_map = map;
+            this.m_pairs = null;
+            this.m_index = -1;
         }
 
         #region IEnumerator Members
 
         public bool MoveNext()
         {
-            return m_map.MoveNext();
+            if (m_pairs == null)
+            {
+                m_pairs = m_map.CopyPairs();
+            }
+
+            // Stop at Count, so that further calls after the end keep returning false.
+            if (m_index < m_pairs.Count)
+            {
+                m_index++;
+            }
+
+            return m_index < m_pairs.Count;
         }
 
         public void Reset()
         {
-            m_map.ResetCurrentPosition();
+            // The next MoveNext copies the map again, so the new pass sees its contents at that time.
+            m_pairs = null;
+            m_index = -1;
         }
 
         public Tuple<IUnk, IUnk> GetCurrent()
         {
-            return m_map.GetCurrent();
+            if (m_pairs == null || m_index >= m_pairs.Count)
+            {
+                throw new InvalidOperationException("The enumerator is not positioned on a pair of the map.");
+            }
+
+            return m_pairs[m_index];
         }
 
         object IEnumerator.Current
         {
-            get { return m_map.GetCurrent(); }
+            get { return this.GetCurrent(); }
         }
 
 
